Rework the startup message box so that every prompt is complete in itself. Today the Retry button depends on whatever an earlier error left behind. When a local resource file cannot be accessed, the text tells the player to close other files and retry, yet Retry either quits the game or runs the previous error's action, and there is no Quit button. That prompt should offer both buttons, with Retry starting the app again as it does after a failed connection. Retry must never quit the game. Prompt texts, button positions and the half-second delay stay the same.

The message box is put together from three separate pieces today. A caller writes msgBoxMessage, perhaps assigns m_RetryHandler, and then calls ShowMsgBox with two booleans saying which buttons appear. Nothing ties those pieces together, so a prompt can show a Retry button without saying what Retry does. The code accepts that silently, and the gap only becomes apparent when the player taps the button.

The Access case in OnAssetError is where this goes wrong. It sets a text saying that access to a local resource file failed and that the player can close other files and try again, then calls ShowMsgBox(true, false). It never assigns m_RetryHandler. Only Connect and Download do that in this switch.

OnMsgBoxRetry then decides what happens. If m_RetryHandler is set, it runs it and clears it; otherwise it calls AppInstance.Quit. With an Access error as the first failure of the session, the field is null, so a player who follows the advice on screen and taps Retry sees the game close. That is the opposite of what the prompt promises.

The other outcome is subtler. Suppose a Download error arrives and its box is still open when an Access error replaces it. The Download case has stored an action that hides the box, waits 0.5 seconds and calls BeginDownload. The Access case changes the text and the buttons but leaves that action in place, so Retry now resumes a download on behalf of a different prompt. The same button under the same text does two different things depending on history.

I could simply assign a handler in the Access case, and that would cure the visible symptom. It would leave the trap for the next prompt, though, because the box would still rely on each caller remembering a field. I prefer to have ShowMsgBox take the message, the retry action and whether Quit is offered. A null action means no Retry button, so a button without an action can no longer be expressed, and each call overwrites m_RetryHandler, so nothing survives from an earlier prompt.

For the Access action I choose AppStarter.ManualStart, the same call that Connect uses. A local file can probably fail to open in several phases, and BeginDownload only makes sense once a download is due. Starting again covers the earlier phases too. What still has to be checked is that ManualStart behaves well when the failure comes in the middle of a download, since the Connect case probably only exercises it early on.

The Access prompt also needs a Quit button now. Until today its lone Retry doubled as an exit, by accident, whenever no action was pending. Once Retry really retries, a file that stays locked would bring the player back to the same box with no way out offered there. Passing true for quit gives that prompt the same pair of buttons as Connect and Download.

The Connect and Download actions each repeat the same wrapping: hide the box, wait 0.5 seconds, then do the real work. I move that wrapping into OnMsgBoxRetry, so the actions passed in shrink to the one call that differs. The delay stays 0.5 seconds for both, and Access picks it up without further code.

Order matters in OnMsgBoxRetry. HideMsgBox will clear m_RetryHandler when it closes the box, because the action belongs to the prompt on screen and should go when the prompt goes. The action therefore has to be copied to a local before the box is hidden, and the delayed lambda calls the local. If the button fires again after that, the field is null and the method returns without doing anything. Under the present fallback the same second call would quit the game.

Inside ShowMsgBox, the Retry and Quit halves are the same code with a different object and sign: set x, read the UIButtonOffset, destroy it, add a new one and copy duration, hover, pressed and tweenTarget back. Since I am changing how the method decides on its buttons, I put that work in one helper that takes the button, its visibility and its x. The reason for re-adding the component is probably that it remembers its starting position, so I keep that behaviour as it is.

Placement gives the same values as before. With m_ButtonOffsetX at -200, a prompt with both buttons puts Retry at -200 and Quit at 200. A prompt with only Quit, such as the one for a configuration error, puts it at 0. The Access prompt is the one that moves: today its single Retry sits at 0, and it will sit at -200 with Quit at 200. A hidden button is deactivated and not moved, which is also what happens now.

The NewVersion step has one more caller, the box that asks for a fresh install package when needRedownload is set. It becomes a single call with a null action and Quit offered, so the player sees the same text and the same button. The difference is that it also drops any action left over from an earlier error. The text still goes through msgBoxMessage inside ShowMsgBox, so anything that reads or extends that property after the call finds the new text there.

I leave two things alone. A later prompt still replaces the one on screen, as it does now, because ranking errors is a separate decision. A prompt that arrives during the 0.5 second wait does not cancel the retry already on its way, which is also the present behaviour. The rest of the program creates this component in code and fills in only its splash fields, so the changed private signature should not reach it.

A test should pin down the Access case first: raise it with nothing pending, check that both buttons are active, invoke Retry, and expect the box to close and the app start to run after the delay, with no quit. A second test should raise Download and then Access, and expect Retry to start the app and not the download. A third should raise Download and then Data, and expect only Quit at x 0 and a stray Retry call to do nothing. Connect and Download on their own should keep their present actions.

@@ -79,6 +79,10 @@
 
     public bool outputErrorDetail = false;
 
+    /// <summary>
+    /// Belongs to the prompt on screen: ShowMsgBox replaces it on every call and HideMsgBox clears
+    /// it when the box closes.
+    /// </summary>
     private Action m_RetryHandler;
     private Action m_QuitHandler;
 
@@ -405,53 +409,41 @@
     }
 
     /// <summary>
-    /// Only Connect and Download set a retry action. Connect restarts the app start after 0.5 s,
-    /// and Download restarts the download. For any other error shown with a Retry button,
-    /// OnMsgBoxRetry quits unless a handler from an earlier error is still pending.
+    /// Connect and Access retry by restarting the app start, and Download by restarting the
+    /// download. These three also offer Quit. Setting, Data and Missing cannot be retried and offer
+    /// Quit alone.
     /// </summary>
     private void OnAssetError(AssetUpdater.ErrorType type, string message)
     {
         switch (type)
         {
             case AssetUpdater.ErrorType.Setting:
-                msgBoxMessage = "程序配置出错，请重新下载安装包。";
-                ShowMsgBox(false, true);
+                ShowMsgBox("程序配置出错，请重新下载安装包。", null, true);
                 break;
             case AssetUpdater.ErrorType.Connect:
-                m_RetryHandler = new Action(() =>
+                ShowMsgBox("连接服务器失败，请检查网络后重试。", () =>
                 {
-                    HideMsgBox();
-                    WaittingInvoke(0.5f, () =>
-                    {
-                        AppStarter.ManualStart();
-                    });
-                });
-                msgBoxMessage = "连接服务器失败，请检查网络后重试。";
-                ShowMsgBox(true, true);
+                    AppStarter.ManualStart();
+                }, true);
                 break;
             case AssetUpdater.ErrorType.Download:
-                m_RetryHandler = new Action(() =>
+                ShowMsgBox("资源下载失败，请检查网络后重试。", () =>
                 {
-                    HideMsgBox();
-                    WaittingInvoke(0.5f, () =>
-                    {
-                        AssetManager.updater.BeginDownload();
-                    });
-                });
-                msgBoxMessage = "资源下载失败，请检查网络后重试。";
-                ShowMsgBox(true, true);
+                    AssetManager.updater.BeginDownload();
+                }, true);
                 break;
             case AssetUpdater.ErrorType.Access:
-                msgBoxMessage = string.Format("访问本地资源文件失败\n\n你可以关闭其他文件后再重试。");
-                ShowMsgBox(true, false);
+                // The file may have been locked in any phase, so the whole start is repeated.
+                ShowMsgBox("访问本地资源文件失败\n\n你可以关闭其他文件后再重试。", () =>
+                {
+                    AppStarter.ManualStart();
+                }, true);
                 break;
             case AssetUpdater.ErrorType.Data:
-                msgBoxMessage = "资源数据出错，请退出程序后重试。";
-                ShowMsgBox(false, true);
+                ShowMsgBox("资源数据出错，请退出程序后重试。", null, true);
                 break;
             case AssetUpdater.ErrorType.Missing:
-                msgBoxMessage = "资源数据丢失，请退出程序后重试。";
-                ShowMsgBox(false, true);
+                ShowMsgBox("资源数据丢失，请退出程序后重试。", null, true);
                 break;
             default:
                 break;
@@ -505,8 +497,7 @@
                     // HUD, and OnAssetDownload with 0 primes the bar at 0 and the number at "1 %".
                     if (newVersionInfo.needRedownload)
                     {
-                        msgBoxMessage = "有新版本更新，请重新下载安装包！";
-                        ShowMsgBox(false, true);
+                        ShowMsgBox("有新版本更新，请重新下载安装包！", null, true);
                     }
                     else
                     {
@@ -588,19 +579,23 @@
     }
 
     /// <summary>
-    /// A retry action runs once and is cleared; without one, Retry quits the app.
+    /// Closes the box and runs the prompt's retry action once, 0.5 s later. Without an action,
+    /// nothing happens.
     /// </summary>
     private void OnMsgBoxRetry()
     {
-        if (m_RetryHandler != null)
-        {
-            m_RetryHandler();
-            m_RetryHandler = null;
-        }
-        else
-        {
-            AppInstance.Quit();
-        }
+        if (m_RetryHandler == null)
+        {
+            return;
+        }
+
+        // HideMsgBox clears m_RetryHandler, so the action is kept in a local for the delayed call.
+        Action retry = m_RetryHandler;
+        HideMsgBox();
+        WaittingInvoke(0.5f, () =>
+        {
+            retry();
+        });
     }
 
     /// <summary>
@@ -640,25 +635,36 @@
     }
 
     /// <summary>
-    /// A single visible button is centred at x 0. Two buttons sit at m_ButtonOffsetX and its
-    /// negation, for example -200 and 200. After each move, the button's UIButtonOffset is
-    /// destroyed and re-added with its duration, hover, pressed and tweenTarget copied over.
-    /// </summary>
-    private void ShowMsgBox(bool retry, bool quit)
+    /// Shows a complete prompt, replacing the text, buttons and retry action of any earlier one.
+    /// The Retry button appears only when a retry action is given. A single visible button is
+    /// centred at x 0. Two buttons sit at m_ButtonOffsetX and its negation, for example -200 and 200.
+    /// </summary>
+    private void ShowMsgBox(string message, Action retry, bool quit)
     {
         HideHUDContent();
 
+        msgBoxMessage = message;
+        m_RetryHandler = retry;
         msgBox.SetActive(true);
-        msgBoxRetry.SetActive(retry);
-        msgBoxQuit.SetActive(quit);
-
-        // Counts the visible buttons, from 0 to 2, to choose between centred and split placement.
-        int enableCount = Convert.ToInt32(retry) + Convert.ToInt32(quit);
-        if (retry)
-        {
-            msgBoxRetry.transform.position = new Vector3(enableCount == 1 ? 0.0f : m_ButtonOffsetX,
-                msgBoxRetry.transform.position.y, msgBoxRetry.transform.position.z);
-            UIButtonOffset offset = msgBoxRetry.GetComponent<UIButtonOffset>();
+
+        bool split = retry != null && quit;
+        PlaceMsgBoxButton(msgBoxRetry, retry != null, split ? m_ButtonOffsetX : 0.0f);
+        PlaceMsgBoxButton(msgBoxQuit, quit, split ? -m_ButtonOffsetX : 0.0f);
+    }
+
+    /// <summary>
+    /// Shows the button at the given scene x, or hides it where it is. After a move, the button's
+    /// UIButtonOffset is destroyed and re-added with its duration, hover, pressed and tweenTarget
+    /// copied over.
+    /// </summary>
+    private void PlaceMsgBoxButton(GameObject button, bool visible, float x)
+    {
+        button.SetActive(visible);
+        if (visible)
+        {
+            button.transform.position = new Vector3(x,
+                button.transform.position.y, button.transform.position.z);
+            UIButtonOffset offset = button.GetComponent<UIButtonOffset>();
             if (offset != null)
             {
                 float duration = offset.duration;
@@ -667,35 +673,12 @@
                 Transform tweenTarget = offset.tweenTarget;
 
                 CoreUtility.Destroy(offset);
-                offset = msgBoxRetry.AddComponent<UIButtonOffset>();
+                offset = button.AddComponent<UIButtonOffset>();
                 offset.duration = duration;
                 offset.hover = hover;
                 offset.pressed = pressed;
                 offset.tweenTarget = tweenTarget;
             }
-
-        }
-
-        if (quit)
-        {
-            msgBoxQuit.transform.position = new Vector3(enableCount == 1 ? 0.0f : -m_ButtonOffsetX,
-                msgBoxQuit.transform.position.y, msgBoxQuit.transform.position.z);
-            UIButtonOffset offset = msgBoxQuit.GetComponent<UIButtonOffset>();
-            if (offset != null)
-            {
-                float duration = offset.duration;
-                Vector3 hover = offset.hover;
-                Vector3 pressed = offset.pressed;
-                Transform tweenTarget = offset.tweenTarget;
-
-                CoreUtility.Destroy(offset);
-                offset = msgBoxQuit.AddComponent<UIButtonOffset>();
-                offset.duration = duration;
-                offset.hover = hover;
-                offset.pressed = pressed;
-                offset.tweenTarget = tweenTarget;
-            }
-            msgBoxQuit.SetActive(true);
         }
     }
 
@@ -711,6 +694,7 @@
             return;
         }
 
+        m_RetryHandler = null;
         msgBox.SetActive(false);
     }
 
